A panel that wants to show whether a set is running, for example to grey out its start button, can only ask the owning screen through Concurrent. Nothing tells it when the answer changes, so it either polls or shows a stale state after another panel starts or finishes a process. The screen should announce every time a set starts or stops running, and say which set. Refused starts, pure queries and removals that take nothing out should stay silent. The return values of Concurrent must remain exactly as they are today.

Concurrent is the single point where a process enters or leaves a set, and it reports only to whoever calls it. An Add on an idle set puts aProcess into running and returns 0, an Add on a busy set returns 1, a Remove always returns 0, and every other action answers from running.Count. The caller that made the move knows what happened. Any other panel on the same screen learns nothing until it asks, and it has no sign of when asking is worthwhile. That is the gap: the screen owns the state but keeps each change of it to itself.

The natural cure is an event on the screen, ConcurrentSetChanged, raised from inside Concurrent. The alternative would be for each panel that starts or finishes a process to pass a command on to the others, but then every such panel would need to know who is interested, and one forgotten call would leave a stale button. Since all changes already pass through this one method, announcing them here covers every caller at once. The existing callers I know of register a screen or add a panel to it, and neither of those steps is affected.

The event carries only the set ID, not a running flag. Concurrent takes a lock, so it is probably called from worker threads as well as the UI thread, and two quick changes to one set could reach a handler out of order once the lock is released. A flag travelling with the event could then be out of date on arrival and leave the wrong picture on screen. A handler that takes the ID and asks Concurrent again gets the state as it stands at that moment, whichever notification came last.

The raise has to happen after the lock is released. A handler may well hand work over to the UI thread and wait for it; if the UI thread were at that moment waiting to enter Concurrent, holding the lock during the raise would block both for good. So the early returns inside the switch give way to two locals, result and changed, which are filled under the lock and acted on after it. It is a little more code than raising in each branch, but it keeps foreign code out of the locked region.

What counts as a change needs care. For Add it is only the branch that really stores the process. For Remove, List.Remove already returns whether it found the item, so its result serves directly as changed. Take an idle set "Tables" with processes P and Q. Today Add with P gives 0, Add with Q gives 1, Remove with Q gives 0 and leaves P in place, and Remove with P gives 0, all in silence towards the rest of the screen. With the new lines the four results are the same, and the event fires exactly twice, with "Tables" both times: after the first Add and after the last Remove.

Two consequences deserve to be known. Handlers run on the thread that called Concurrent, so a handler touching controls must switch to the UI thread itself; the comment on the event says so. Also, if a handler throws, the exception reaches the caller of Concurrent although the process has already been added or taken out. I leave that as ordinary event behaviour, since swallowing it would hide faults in the panels. With no subscriber, the null check means Concurrent behaves as it does now.

A test should pin the P and Q sequence above, checking both the four return values and the two notifications. It should also check that a plain query raises nothing, that a handler asking again after the Add gets 1 and after the final Remove gets 0, and that a handler which waits for another thread to call Concurrent completes, because that last case is what proves the raise sits outside the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quest.Tuning.Common.Business.Concurrent;
 
@@ -13,11 +14,20 @@
         private readonly Dictionary<object, AsyncOnSizeChangedBaseUserControlMidLvl> FUserControls = new Dictionary<object, AsyncOnSizeChangedBaseUserControlMidLvl>();
 
         /// <summary>
+        /// Raised with the set ID after a set started or stopped running; ask Concurrent with
+        /// HitTest for the current state. Handlers run on the thread that called Concurrent, so
+        /// they must switch to the UI thread before they touch controls.
+        /// </summary>
+        public event Action<string> ConcurrentSetChanged;
+
+        /// <summary>
         /// Add: 0 when the process was added, 1 when the set already runs one. Remove: 0.
         /// HitTest: 0 when the set runs nothing, 1 when it does.
         /// </summary>
         public int Concurrent(string aSetID, object aProcess, ConcurrentAction aAction)
         {
+            int result = 0;
+            bool changed = false;
             lock (FConcurrentSets)
             {
                 List<object> running;
@@ -30,16 +40,34 @@
                 {
                     case ConcurrentAction.Add:
                         if (running.Count > 0)
-                            return 1;
-                        running.Add(aProcess);
-                        return 0;
+                        {
+                            result = 1;
+                        }
+                        else
+                        {
+                            running.Add(aProcess);
+                            changed = true;
+                        }
+                        break;
                     case ConcurrentAction.Remove:
-                        running.Remove(aProcess);
-                        return 0;
+                        changed = running.Remove(aProcess);
+                        break;
                     default:
-                        return running.Count > 0 ? 1 : 0;
+                        result = running.Count > 0 ? 1 : 0;
+                        break;
                 }
             }
+            // Outside the lock: a handler may wait for a thread that is itself calling Concurrent.
+            if (changed)
+                OnConcurrentSetChanged(aSetID);
+            return result;
+        }
+
+        protected virtual void OnConcurrentSetChanged(string aSetID)
+        {
+            Action<string> handler = ConcurrentSetChanged;
+            if (handler != null)
+                handler(aSetID);
         }
 
         public void AddUserControl(object aID, AsyncOnSizeChangedBaseUserControlMidLvl aUserControl)
